The usability log can be told to leave out single commands, but there is no way to leave out a whole kind of event. A host that has no use for launcher or statistics events still collects every one of them, and they take up room in a log that discards its oldest lines when it is full. Let a host exclude any event type while running, lift one exclusion, or lift them all. Excluded events must not displace older lines. Lines already collected, the automatic start and exit lines, and the existing command exclusions must stay as they are.

The only filter in `AddUsabilityLog` today is one condition: the type must be `Actor_Executed`, `excludingCommandNames` must exist, and it must contain the content. Any event of another type fails the first part of that condition and goes on towards the list, whatever a host has excluded. The existing comment says so outright: other types with the same content are still logged. So the gap is in what the filter can express, not in how it works.

This matters because of what comes right after the filter. The next step compares `MaxLineCount` with the number of collected lines, and the comment above it says that lines are deleted from the top once the maximum is passed. A stream of events nobody wants therefore does more than make the file longer. In a long session it costs the oldest lines, which may be the ones worth having. Filtering the file afterwards would not bring those back, so the decision has to be made on entry.

The callers I know of pass quite different kinds of event through this one method. Commands arrive as `Actor_Executed` with the command name as content, the launcher sends `Launcher_AppExecuted` with an executable name, and the assistant features send `UsabilityLogType_Statistics` with a feature name. One caller also casts a number to the type before passing it on. Asking each of them to check a setting first would scatter the rule, so I want it kept here, with no call site changing.

I considered stretching the command-name set to match content for every type. That would change what existing exclusions do: a command name excluded today would suddenly also silence a launcher or statistics event whose content happens to be the same. It would also be a poor tool for the purpose, since a host would have to know every possible content in advance. A second set, keyed by `UsabilityLogType`, says exactly what is meant and leaves the first set with its present meaning.

The public surface follows the command-name methods: `AddExcludingLogType`, `RemoveExcludingLogType` and `ClearExcludingLogTypes`. The set is created on first use, like the other one, so null means that nothing is excluded, and removing or clearing before anything has been added does nothing. Adding a type twice is harmless, because `HashSet` ignores the second one. I keep the two sets independent: clearing the types leaves the excluded command names alone, and clearing the names leaves the types alone.

Both rules then sit in one private check, `IsExcludedUsabilityLog`, which `AddUsabilityLog` calls at the point where the old condition stands. The type is tested first, since it needs no content. If it is not excluded, the old command-name condition decides, with the same three parts as before. An excluded event returns before the line limit is looked at, so it neither adds a line nor removes one.

Take `AddUsabilityLog(UsabilityLogType.Launcher_AppExecuted, "calc")`. Under the present lines the filter yields false, because the type is not `Actor_Executed`, and the event continues to the line limit. Once a host has excluded `Launcher_AppExecuted`, the new check yields true and the method returns there. Now take `Actor_Executed` with content `Save`, where `Save` is an excluded command name and no type is excluded. The present condition is true and the event is dropped; the new check skips the type test, reaches the same condition and also gives true. With neither set created, both versions give false for both inputs.

The start and exit lines need some thought, because a host might exclude every type in a loop. The first line is added in `Init` and the last one in `SaveUsabilityLog`, both by calling `usabilityLogs.Add` directly, so the filter never sees them. I think that is right: they mark the beginning and end of a session, and whoever reads the file probably relies on them. I leave that code alone and put a short comment at both places, so that nobody later routes them through `AddUsabilityLog` for tidiness and loses them. An `App_Started` event passed to `AddUsabilityLog` from outside is still subject to the filter like any other.

Excluding a type only affects later calls. Lines already collected stay in the list, since a method that sets a filter should not quietly discard data. The format of a written line does not change either, so whatever reads these files has nothing new to handle.

A test should pin down a few things. With a type excluded, an event of that type leaves the collected lines untouched even when the list is over its limit, while an event of another type is still added. After the type is removed, or all types are cleared, its events are logged again. An excluded command name stays excluded through both of those calls. Finally, with `App_Started` and `App_Exited` both excluded, a saved file should still hold the automatic start and exit lines.

@@ -89,6 +89,12 @@
 		/// means nothing is excluded.
 		/// </summary>
 		private HashSet<string> excludingCommandNames;
+
+		/// <summary>
+		/// Log types whose events AddUsabilityLog drops whatever their content; it is created
+		/// lazily, so null means no type is excluded.
+		/// </summary>
+		private HashSet<UsabilityLogType> excludingLogTypes;
 		#endregion
 
 		/// <summary>
@@ -165,9 +171,9 @@
 				return;
 			}
 
-			// The exclusion set only applies to Actor_Executed, where content holds the command
-			// name; other types with the same content are still logged.
-			if (type == UsabilityLogType.Actor_Executed && this.excludingCommandNames != null && this.excludingCommandNames.Contains(content) == true)
+			// Excluded events leave here, before the line limit is applied, so they never push an
+			// older line out.
+			if (IsExcludedUsabilityLog(type, content) == true)
 				return;
 
 			// 최대 행수 초과 시 맨 위 줄 순서대로 삭제
@@ -229,6 +235,7 @@
 					logFolder.Create();
 
 				// A Log of the last line
+				// It is added directly, so excluding App_Exited does not suppress it.
 				this.usabilityLogs.Add(FormatUsabilityLog(UsabilityLogType.App_Exited, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
 				// The App_Exited line stays in usabilityLogs afterwards, so each later save writes
@@ -295,6 +302,45 @@
 		{
 			if (this.excludingCommandNames != null)
 				this.excludingCommandNames.Clear();
+		}
+
+		/// <summary>
+		/// Makes AddUsabilityLog drop every later event of the given type; lines already collected
+		/// stay. The App_Started and App_Exited lines this class adds itself are not affected.
+		/// </summary>
+		public void AddExcludingLogType(UsabilityLogType type)
+		{
+			if (this.excludingLogTypes == null)
+				this.excludingLogTypes = new HashSet<UsabilityLogType>();
+
+			this.excludingLogTypes.Add(type);
+		}
+
+		/// <summary>
+		/// Lets the type be logged again; excluded command names stay excluded.
+		/// </summary>
+		public void RemoveExcludingLogType(UsabilityLogType type)
+		{
+			if (this.excludingLogTypes != null)
+				this.excludingLogTypes.Remove(type);
+		}
+
+		public void ClearExcludingLogTypes()
+		{
+			if (this.excludingLogTypes != null)
+				this.excludingLogTypes.Clear();
+		}
+
+		private bool IsExcludedUsabilityLog(UsabilityLogType type, string content)
+		{
+			if (this.excludingLogTypes != null && this.excludingLogTypes.Contains(type) == true)
+				return true;
+
+			// The command names only apply to Actor_Executed, where content holds the command
+			// name; other types with the same content are still logged.
+			return type == UsabilityLogType.Actor_Executed &&
+				this.excludingCommandNames != null &&
+				this.excludingCommandNames.Contains(content) == true;
 		}
 
 		// 예외 발생 로그 저장
@@ -684,6 +730,7 @@
 			if (assembly != null && string.IsNullOrEmpty(assembly.Location) == false && File.Exists(assembly.Location) == true)
 			{
 				FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(assembly.Location);
+				// The start line is added directly, so excluding App_Started does not suppress it.
 				if (fileVer != null)
 				{
 					this.usabilityLogs.Add(FormatUsabilityLog(UsabilityLogType.App_Started, fileVer.FileVersion));
